Auto-popup activities on the home screen have no memory of the day. Each time the popups are processed, every eligible page is queued again, even if the player was already given that page a few hours earlier. For someone who opens the game several times a day this becomes nagging. Queue each auto-popup page at most once per calendar day for each user, by the device's local date, and also only once if the same page appears twice in one list. Pages not yet queued that day should still come up, and the first-time tournament exception must not use up that page's turn.

The loop in HandleAutoPopupActivity decides what to queue from the item itself and from tutorialStatus. An item that gets past the TournamentActivity check bumps count by 0.001 and goes straight to AddPushPageToMap. Nothing on that path asks whether the same page was handed to this player earlier today, so the answer is always to queue it again.

The only brake near this code is SetIsShowActivityPopupPage(true) at the end of the method. That flag belongs to GeneralDataManager and probably lives in memory for one run of the app, which I still have to check. If so, it stops repeats within a run but not between runs, and a player who starts the game five times in a day gets the same popups five times. The newUserWithActivity value does persist per user, but it only answers whether the method has ever finished for that user, so it cannot carry a daily limit.

What I need is a small per-user, per-page memory of the last day a page was queued. PlayerPrefs is the natural home, since this method already keeps its first-time flag there under a key ending in the user ID. I store one integer per page under a new key and leave the existing key alone. A single date for the whole batch would be simpler, but it would hold back an activity that the server adds in the afternoon just because another page popped up that morning. Keeping the day per page avoids that.

I encode the day as year times 10000 plus month times 100 plus day, taken from the device's local date. An integer fits the GetInt and SetInt style already used here, and it does not depend on the culture's calendar the way a formatted date string can. The default of 0 for a missing key never equals a real day, so a page with no history is always allowed. The comparison is equality, not "stored day or later": if somebody sets the clock forward and then back, a greater-or-equal test would mute the page until the false date came round, while equality lets it through at once.

The order of the checks matters. The TournamentActivity exception skips the item while tutorialStatus is 0, and that has to happen before the daily check and without writing a day. Otherwise a new player's first call would spend the tournament page's turn for the day on a popup that was never queued. With the daily check after that line and the mark after AddPushPageToMap, only a page that is really handed to the popup manager counts.

Take one user on 15 March 2024, count at 5 and two eligible pages, A and B, where A was queued that morning. Under the present lines A goes in at 5.001 and B at 5.002, whatever happened earlier. Under the new lines the day is 20240315, the stored value for A is also 20240315, so A is skipped before count moves, and B goes in at 5.001 and gets its own 20240315. On the next day the value is 20240316, neither page matches, and both are queued again at 5.001 and 5.002 from a fresh count.

That example shows a side effect worth naming: a skipped page does not consume a step of count, so later pages take lower keys than they do today. Their relative order stays the same. The popup manager probably only sorts by these keys, but it should be checked that nobody expects a particular page at a particular number. Another consequence is that two items naming the same page in one list now queue it once, because the first one marks the day before the second is examined. I think that is what "once per day" has to mean.

The day is recorded when the page is queued, not when the player sees it. If the app is closed before the popup manager gets to the page, that page waits until tomorrow. Recording the real display would need a hook in the popup manager or in every activity page, which is a much wider change for a rare case. The key joins the user ID and page name with an underscore, so user 12 with a page called 3Cup does not collide with user 123 and a page called Cup.

HomePage calls GetHomeActivity and TournamentActivity reads ActivityItems, and both keep working as they are. The new code only reads activityItems inside the loop and never removes anything from it, so a page held back as a popup is still in the list for screens that use it. The session flag and the first-time flag are still written at the end of the method regardless of how many pages were queued.

A test should pin down a few things: a page queued once is not queued by a second pass on the same day with the session flag cleared; it is queued again when the stored day is yesterday's or a future one; a different user or a different page is unaffected; and a TournamentActivity item skipped on the first-ever call leaves no stored day, so the next pass can still queue it. A list naming one page twice should produce one queued entry.

@@ -3,7 +3,8 @@
  * hands both to DRAROVOHomePopupManager as queued popup pages. GetHomeActivity sends the activity
  * request and also asks for notices until a non-empty notice list has arrived.
  * ReceiveActivityListResponse keeps the items that have a prefab, sorts them by weight, queues
- * auto-popups, and picks match data for a first-time guide page. Each reply path reports its
+ * auto-popups, and picks match data for a first-time guide page. An auto-popup page is queued at
+ * most once per local calendar day for each user. Each reply path reports its
  * readiness to the popup manager and then calls CheckPushPage, so whichever reply arrives last can
  * trigger display. GetNoticeByID reuses the same notices list for a single notice that it opens
  * directly.
@@ -32,6 +33,11 @@
 		/// across calls.
 		/// </summary>
 		private float count = 5;
+		/// <summary>
+		/// Start of the PlayerPrefs keys that remember, per user and popup page, the day on which
+		/// the page was last queued as an auto-popup.
+		/// </summary>
+		private const string popupDayKeyPrefix = "ActivityPopupDay";
 		private NewPlayerGuideData newPlayerGuideData = null;
 		/// <summary>
 		/// Set true at the end of every ReceiveActivityListResponse, even when the list is missing;
@@ -148,6 +154,8 @@
 			// TournamentActivity popup is skipped. The flag is written as 1 at the end whatever
 			// was queued.
 			int tutorialStatus = PlayerPrefs.GetInt("newUserWithActivity" + MgrSingleton<DRAROVOUserManager>.instance.UserID, 0);
+			// Read once, so that a list handled around midnight is judged by a single day.
+			int today = GetPopupDay(DateTime.Now);
 
 			for (int i = 0; i < activityItems.Count; i++)
 			{
@@ -157,15 +165,51 @@
 					{
 						if(tutorialStatus == 0 && activityItems[i].PopupPageName == "TournamentActivity") continue;
 
+						// Checked after the tutorial exception, so a page skipped there keeps its
+						// turn for the day. A page held back here takes no step of count.
+						if(IsPopupPageQueuedOn(activityItems[i].PopupPageName, today)) continue;
+
 						count += 0.001f;
 
 						MgrSingleton<DRAROVOHomePopupManager>.instance.AddPushPageToMap(count, activityItems[i].PopupPageName);
+						MarkPopupPageQueued(activityItems[i].PopupPageName, today);
 					}
 				}
 			}
 
 			PlayerPrefs.SetInt("newUserWithActivity" + MgrSingleton<DRAROVOUserManager>.instance.UserID, 1);
 			MgrSingleton<GeneralDataManager>.instance.SetIsShowActivityPopupPage(true);
+		}
+
+		/// <summary>
+		/// Turns a date into a comparable number: 15 March 2024 becomes 20240315.
+		/// </summary>
+		private static int GetPopupDay(DateTime time)
+		{
+			return time.Year * 10000 + time.Month * 100 + time.Day;
+		}
+
+		private static string GetPopupDayKey(string popupPageName)
+		{
+			// The separator keeps user 12 with page "3Cup" apart from user 123 with page "Cup".
+			return popupDayKeyPrefix + MgrSingleton<DRAROVOUserManager>.instance.UserID + "_" + popupPageName;
+		}
+
+		/// <summary>
+		/// True when the page was last queued for the current user on the given day. Only an equal
+		/// day counts, so a device clock that was set forward and back does not mute the page.
+		/// </summary>
+		private bool IsPopupPageQueuedOn(string popupPageName, int day)
+		{
+			return PlayerPrefs.GetInt(GetPopupDayKey(popupPageName), 0) == day;
+		}
+
+		/// <summary>
+		/// Remembers the day on which the page was queued, whether or not it gets displayed.
+		/// </summary>
+		private void MarkPopupPageQueued(string popupPageName, int day)
+		{
+			PlayerPrefs.SetInt(GetPopupDayKey(popupPageName), day);
 		}
 
 		private static string noticeListUrl = "/api/notice/notice/list";
